Once the catapult raid starts, every shot waits for the player to press continue. A raid of several catapults, each destroying up to three towers, can need a long run of presses before enemies spawn. We want an option that lets the raid advance by itself after a short, configurable pause. It should be settable in the inspector and switchable at runtime, for example from an options toggle. A manual press during the pause must never trigger a double attack. The last press, which hides the popup and starts enemy spawning, should stay with the player.

Right now the raid is driven entirely by ContinueAttackPressed. ShowPopup puts up the intro text. Each press then either calls MoveCatapultIntoMap on the first go or DoCatapultAttack afterwards. When a shot finishes, OnCatapultAttackComplete shows the panel again with a new message, and nothing moves until the next press. Nothing in the class can advance the raid without input. A short raid already needs several presses, and a long one becomes tedious.

Take two catapults with quotas of 2 and 1, and enough towers. The first press brings the model in and fires. The second press fires again, and the first catapult breaks. The third press fires, and the second catapult breaks, which shows the safe-for-now text. The fourth press hides the popup and starts spawning. That is four presses, and only the last one makes a decision the player cares about.

I want the intermediate presses to be able to happen on their own. There are two knobs in the public properties region, next to the other tuning values. m_AutoContinueAttacks defaults to false, so current scenes behave exactly as today. m_AutoContinueDelay defaults to 1.5 seconds, which gives time to read a popup line like CatapultsAnotherHit or the broken-catapult count before the next shot. With the option on, the same example needs only the fourth press. The intro popup waits 1.5 s and then triggers the move-in. Each result popup waits 1.5 s and then triggers the next shot, until the safe-for-now message appears.

The main design question is which popups count as "waiting mid-raid". Some popups lead to another shot: the intro when towers exist, the another-hit message, and the catapult-broken message while catapults remain. The other popups end the raid: CatapultsLuckyNoTowers in ShowPopup, CatapultsSafeForNow, and CatapultsAllTowersLost. Pressing after one of these ends the raid and calls UInGUI.StartSpawningEnemies, so these should stay manual. Enemies should not start arriving on a timer while the player is still reading. So I only mark a wait in ShowPopup when HasTowersToDestroy is true. In OnCatapultAttackComplete I only mark it inside the branch where towers remain and not every catapult is broken, right after the label text is chosen. The final-message branches are left alone, so their comments about the next press stay true.

A small helper, WaitForContinue, sets a flag saying the popup is waiting for a continue. If the option is on, it also starts a coroutine that sleeps for m_AutoContinueDelay and then calls ContinueAttackPressed. Reusing ContinueAttackPressed rather than calling DoCatapultAttack directly matters. The first continue has to go through the m_HasCatapultEntered check so the model is moved in. The all-broken check at the top also has to behave exactly as it does for a real press.

The risky case is a manual press during the delay. The panel button is still live then, because m_Root is active while the popup waits. If the player presses, the shot starts immediately. Without protection, the pending coroutine would wake up mid-shot and call ContinueAttackPressed again. That would start a second DoCatapultAttackCoroutine, overwrite m_TowerToBeDestroyed, and count kills twice.

I could try to keep the Coroutine handle and stop it. A request counter is simpler and does not depend on how coroutines can be stopped. ContinueAttackPressed clears the waiting flag and increments m_ContinueRequestId before doing anything else. Each auto-continue coroutine captures the id it was scheduled with. When it wakes, it does nothing unless three things hold: the option is still on, the popup is still waiting, and the id still matches. Any press, manual or automatic, makes every earlier pending continue stale.

The same check covers duplicate coroutines. A runtime toggle that switches off and on during the delay can leave two coroutines with the same id. Whichever wakes first calls ContinueAttackPressed, which clears the flag and bumps the id, so the second one exits.

For the runtime switch I add a public SetAutoContinueAttacks(bool). Setting the field is not enough on its own. If the player turns the option on while a popup is already waiting, no coroutine exists yet, and the raid would sit there until the next manual press. So the method also schedules a continue when the flag says a wait is in progress. Turning the option off needs no extra work, because the pending coroutine re-reads m_AutoContinueAttacks when it wakes and exits. The method takes its argument by value, so an NGUI toggle or any other script can call it. I am adding it rather than only exposing the field because of that scheduling side effect.

Other timing paths are unaffected. DoMoveCatapultIntoMap and DoCatapultAttackCoroutine keep their own waits. The waiting flag is only set once OnCatapultAttackComplete has re-shown the panel, so no auto-continue can be scheduled while a shot is in flight. The fallback path with no PathTD calls DoCatapultAttack directly and still ends in OnCatapultAttackComplete, so it gets the same scheduling. In Start, the cases with no async data, viewing mode, or zero catapults call HidePopup and never reach ShowPopup, so no wait is ever set.

A few edge values need checking. A zero or negative m_AutoContinueDelay makes WaitForSeconds finish on the next frame. That is effectively instant, which is fine. The coroutine belongs to this MonoBehaviour, so if the object is deactivated the pending continue simply never runs, which is the safe outcome.

Is a manual press still accepted when the flag is false? It must be, since the final messages rely on it. ContinueAttackPressed does not look at m_IsWaitingForContinue; it only resets it. Existing press behaviour is therefore unchanged whether the option is on or off.

The file header describes each press as driving the model in or firing, so it gets a sentence about the automatic mode and the manual final press. The new fields and methods get doc comments in the same style as the rest.

A test should pin down four things. First, with the option off, nothing advances without a press. Second, with it on and two catapults of quotas 2 and 1, three shots happen without input and the raid then stops on the safe-for-now text, with UInGUI.StartSpawningEnemies not yet called. Third, a manual press during the delay produces exactly one shot. Fourth, enabling the option while the another-hit message is up continues after the delay, while enabling it on CatapultsAllTowersLost does nothing.

@@ -4,7 +4,8 @@
  * has it fire at a random tower. Each catapult destroys one to MAX_TOWERS_KILLED_PER_CATAPULT
  * towers before it counts as broken. Once every catapult is broken or no towers remain, the next
  * press hides the popup and starts enemy spawning. The coroutines share state through the counters
- * and m_HasCatapultEntered.
+ * and m_HasCatapultEntered. With m_AutoContinueAttacks on, the mid-raid presses happen by themselves
+ * after m_AutoContinueDelay seconds; the final press that starts enemy spawning stays manual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,18 @@
     public float m_MaxShootAngle = 20;
     public float m_TotalDistanceDivider = 4;
 
+    /// <summary>
+    /// When true, the raid advances to the next catapult move or shot by itself after
+    /// m_AutoContinueDelay seconds instead of waiting for a continue press. The last press,
+    /// which hides the popup and starts enemy spawning, is always left to the player.
+    /// </summary>
+    public bool m_AutoContinueAttacks = false;
+
+    /// <summary>
+    /// Seconds a mid-raid popup stays up before an automatic continue when m_AutoContinueAttacks is on
+    /// </summary>
+    public float m_AutoContinueDelay = 1.5f;
+
     #endregion
 
     #region private properties
@@ -75,6 +88,17 @@
     private bool m_HasCatapultEntered;
 
     private UnitTower m_TowerToBeDestroyed;
+
+    /// <summary>
+    /// True while the popup shows a mid-raid message and a continue would start another move or
+    /// shot; false during shots and on the messages that end the raid.
+    /// </summary>
+    private bool m_IsWaitingForContinue;
+
+    /// <summary>
+    /// Bumped on every continue press so a pending automatic continue can tell it is stale.
+    /// </summary>
+    private int m_ContinueRequestId;
 
     #endregion
 
@@ -133,6 +157,23 @@
             yield return null;
             yield return null;
             ShowPopup();
+        }
+    }
+
+    #endregion
+
+    #region public methods
+
+    /// <summary>
+    /// Turns automatic continuing on or off, for example from an options toggle. Switching it on
+    /// while the popup is waiting mid-raid schedules the next continue after m_AutoContinueDelay.
+    /// </summary>
+    public void SetAutoContinueAttacks(bool autoContinue)
+    {
+        m_AutoContinueAttacks = autoContinue;
+        if (m_AutoContinueAttacks && m_IsWaitingForContinue)
+        {
+            StartCoroutine(DoAutoContinue(m_ContinueRequestId));
         }
     }
 
@@ -174,10 +215,20 @@
 			str += I18nManager.GetTranslatedString("ZZZZNewTag13-05-30.CatapultsLuckyNoTowers");
 		}
 		m_PopupBodyLabel.text = str;
+
+		// The lucky-no-towers message ends the raid, so only the fight message waits for a continue.
+		if (HasTowersToDestroy())
+		{
+			WaitForContinue();
+		}
     }
 
     private void ContinueAttackPressed()
     {
+        // Any press, manual or automatic, consumes the wait and makes a pending automatic one stale.
+        m_IsWaitingForContinue = false;
+        m_ContinueRequestId++;
+
         if (HasTowersToDestroy())
         {
             //if all catapults broken hide
@@ -432,6 +483,9 @@
                 {
                     m_PopupBodyLabel.text = I18nManager.GetTranslatedString("ZZZZNewTag13-05-30.CatapultsAnotherHit");
                 }
+
+                // Another shot follows, so this message may be continued automatically.
+                WaitForContinue();
             }
             else
             {
@@ -443,6 +497,28 @@
         }
     }
 
+    private void WaitForContinue()
+    {
+        m_IsWaitingForContinue = true;
+        if (m_AutoContinueAttacks)
+        {
+            StartCoroutine(DoAutoContinue(m_ContinueRequestId));
+        }
+    }
+
+    private IEnumerator DoAutoContinue(int requestId)
+    {
+        yield return new WaitForSeconds(m_AutoContinueDelay);
+
+        // A press in the meantime, or the option being switched off, makes this continue stale.
+        if (!m_AutoContinueAttacks || !m_IsWaitingForContinue || requestId != m_ContinueRequestId)
+        {
+            yield break;
+        }
+
+        ContinueAttackPressed();
+    }
+
     private List<UnitTower> TowersRemaining()
     {
         // Without a BuildManager a new empty list is returned, so HasTowersToDestroy reports
